When no real logging service is configured, errors and fatal messages sent to the empty logging service vanish without trace. A host that later discovers logging was never set up cannot tell whether anything went wrong meanwhile. The service should still write nothing, but let a host ask how many error and fatal messages it has dropped, read short notes on the latest 20, oldest first, and clear all of this to start over. Memory use must stay bounded, format strings must still never be applied, and existing callers must notice no difference.

The eight error and fatal methods of this class have empty bodies. Whatever a caller passes to Error, ErrorFormat, Fatal or FatalFormat is gone the moment the call returns, including the exception in the overloads that take one. For a service whose summary says it performs no logging at all, that is correct as far as output goes, but it also means that the loss itself is invisible.

That matters because this class is not only something people pick on purpose. The static service field in LoggingService starts out as a new EmptyLoggingService, and there is a place that assigns a fresh one again. So a program that forgets to configure logging, or that fails before it gets that far, ends up here by default. In that situation a dropped fatal message is precisely what somebody wants to know about afterwards.

I want the class to keep doing its main job, which is to write nothing, while remembering a small amount about the failures it swallowed. Two counts answer whether anything was lost, and a short list of notes gives a first hint at what it was. Since the object already receives every one of these calls, it is the natural place to hold that knowledge, and nobody else has to cooperate.

I limit this to error and fatal. Those are the calls whose disappearance can hide a real fault, and they are rare enough that a lock and a small string per call cost little. Noting the chattier levels as well would push the useful entries out of a bounded list quickly, and would put work on paths where people choose an empty service in order to have none.

One alternative is to store the whole calls and replay them into a real service once it is configured. I decide against it. CreateLogger returns null here, so the name or type the caller asked for is already lost and a replay would have nowhere sensible to send the message. It would also mean holding on to exceptions and argument objects for an unknown time, which can keep large object graphs alive.

So each note is plain text only: the level, the message text, and the full type name of the exception if there is one. I take the type name and not the message or ToString, because those are virtual members that an exception class may override with slow or even throwing code. A service that never fails its callers today must not begin to do so through a badly behaved exception.

Format strings need the same care. The comment in CreateLogger promises that they are never applied, so that mismatched arguments raise no error. I keep that promise by storing the raw format text and ignoring the arguments. The note is less informative that way, but a call with too few arguments remains harmless. The part of that comment which says the log methods do nothing stops being true, so it has to be reworded along with the bodies.

Memory has to be bounded in both directions. The number of notes is capped at 20 through a fixed array used as a ring, and the text in each one is cut at 500 characters, so one huge message cannot be held for the life of the process. The counts are longs and go on rising after old notes are overwritten, so a host can see that more was dropped than it can read.

The ring needs no separate position field. The sum of the two counts is the number of failures since the last clear, and that sum modulo 20 is the slot for the next note. The order inside NoteError and NoteFatal therefore matters: the note must be stored before the count goes up. After 21 failures the newest sits in slot 0, and reading starts at slot 1, which gives the latest 20 with the oldest first.

Because the service hangs off a static field, several threads can reach one instance at once. The slot calculation depends on both counts, so separate atomic increments would not be enough to keep them and the array in step. One private lock around storing, reading and clearing is simple and correct. The note text is built before the lock is taken, so the lock covers only a few assignments, and the list is handed out as a fresh array.

Take Error(null, "Save failed", new InvalidOperationException()). Under the present lines the call returns and nothing about it can be found anywhere. Under the new lines it still returns quietly and writes nothing, but DiscardedErrorCount becomes 1 on a fresh instance, DiscardedFatalCount stays 0, and GetDiscardedFailures returns one entry, "ERROR: Save failed [System.InvalidOperationException]".

Take also FatalFormat(null, "Lost {0} of {1}", 3), where one argument is missing. Today the body is empty, so no FormatException occurs. With the change there is still none, the fatal count goes up by one, and the note reads "FATAL: Lost {0} of {1}" with its placeholders intact. A null text is accepted as well: concatenation treats it as empty, and the length check tests for null first.

There is a limit that should be stated openly. A caller that asks whether a level is enabled and then skips the call never reaches these methods, so its failures are not counted. Making the level check answer differently would cause callers to build messages they skip today, which I do not want. The documentation of the counts says this, so that a zero is not read as proof that nothing failed.

Compatibility looks safe. The additions are new public members on the class, the parameterless construction used by LoggingService still works, and the test asserting the exact type of LoggingService.Service still holds. New tests should pin that all eight methods raise the right count, that exceptions show up by type name, that a mismatched format does not throw, that 21 failures leave the latest 20 in order with a count of 21, that text beyond 500 characters is cut, and that clearing brings back zero counts and an empty list.

@@ -2,9 +2,112 @@
 
 namespace Selvadex.Core.Logging.Services {
 	/// <summary>
-	/// Logging Service which performs no logging at all.
+	/// Logging Service which performs no logging at all. It only remembers how many error and
+	/// fatal messages it has dropped, with short notes on the latest of them, so that a host can
+	/// find out what was lost while no real service was configured.
 	/// </summary>
 	public class EmptyLoggingService : ILoggingService {
+		private const int MaxNotes = 20;
+		private const int MaxTextLength = 500;
+
+		// Guards the notes and both counts, which must change together.
+		private readonly object noteLock = new object();
+
+		// Ring of notes. The sum of both counts, modulo the length, is the next slot to fill.
+		private readonly string[] notes = new string[MaxNotes];
+		private long errorCount;
+		private long fatalCount;
+
+		#region Discarded Failures
+
+		/// <summary>
+		/// The number of error messages dropped since creation or the last clear. Callers that
+		/// check IsErrorEnabled first never send their message, so those are not counted.
+		/// </summary>
+		public long DiscardedErrorCount {
+			get {
+				lock (noteLock) {
+					return errorCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of fatal messages dropped since creation or the last clear. Callers that
+		/// check IsFatalEnabled first never send their message, so those are not counted.
+		/// </summary>
+		public long DiscardedFatalCount {
+			get {
+				lock (noteLock) {
+					return fatalCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns notes on the latest dropped error and fatal messages, oldest first. At most
+		/// 20 are kept. Formatted messages appear as their raw format text.
+		/// </summary>
+		public string[] GetDiscardedFailures() {
+			lock (noteLock) {
+				long total = errorCount + fatalCount;
+				int kept = (int)Math.Min(total, MaxNotes);
+				string[] result = new string[kept];
+				for (int i = 0; i < kept; i++) {
+					result[i] = notes[(total - kept + i) % MaxNotes];
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all dropped messages and sets both counts back to zero.
+		/// </summary>
+		public void ClearDiscardedFailures() {
+			lock (noteLock) {
+				Array.Clear(notes, 0, notes.Length);
+				errorCount = 0;
+				fatalCount = 0;
+			}
+		}
+
+		private void NoteError(string text, Exception e) {
+			string note = BuildNote("ERROR", text, e);
+			lock (noteLock) {
+				// Store first: the slot is derived from the counts.
+				StoreNote(note);
+				errorCount++;
+			}
+		}
+
+		private void NoteFatal(string text, Exception e) {
+			string note = BuildNote("FATAL", text, e);
+			lock (noteLock) {
+				// Store first: the slot is derived from the counts.
+				StoreNote(note);
+				fatalCount++;
+			}
+		}
+
+		// Must be called with noteLock held.
+		private void StoreNote(string note) {
+			notes[(errorCount + fatalCount) % MaxNotes] = note;
+		}
+
+		private static string BuildNote(string level, string text, Exception e) {
+			if (text != null && text.Length > MaxTextLength) {
+				text = text.Substring(0, MaxTextLength);
+			}
+			string note = level + ": " + text;
+			if (e != null) {
+				// Only the type name is used. Message and ToString can be overridden and may
+				// throw, and keeping the exception itself would keep its objects alive.
+				note += " [" + e.GetType().FullName + "]";
+			}
+			return note;
+		}
+		#endregion
+
 		#region ILoggingService Members
 
 		/// <summary>
@@ -12,8 +115,9 @@
 		/// </summary>
 		public object CreateLogger(string loggerName) {
 			// Loggers from this service are null. Every member here ignores its logger, so that
-			// null is accepted everywhere. The log methods do nothing and never apply format
-			// strings, so mismatched format arguments raise no error here.
+			// null is accepted everywhere. The log methods write nothing and never apply format
+			// strings, so mismatched format arguments raise no error here. The error and fatal
+			// methods only keep a short note of what they drop, without the format arguments.
 			return null;
 		}
 
@@ -135,6 +239,7 @@
 		/// Log an error message
 		/// </summary>
 		public void Error(object logger, string text) {
+			NoteError(text, null);
 		}
 
 		/// <summary>
@@ -144,24 +249,28 @@
 		/// <param name="text">The format text.</param>
 		/// <param name="args">The format args.</param>
 		public void ErrorFormat(object logger, string text, params object[] args) {
+			NoteError(text, null);
 		}
 
 		/// <summary>
 		/// Log an error message and exception
 		/// </summary>
 		public void Error(object logger, string text, Exception e) {
+			NoteError(text, e);
 		}
 
 		/// <summary>
 		/// Log a formatted error message and exception
 		/// </summary>
 		public void ErrorFormat(object logger, string text, Exception e, params object[] args) {
+			NoteError(text, e);
 		}
 
 		/// <summary>
 		/// Log a fatal message
 		/// </summary>
 		public void Fatal(object logger, string text) {
+			NoteFatal(text, null);
 		}
 
 		/// <summary>
@@ -171,18 +280,21 @@
 		/// <param name="text">The format text.</param>
 		/// <param name="args">The format args.</param>
 		public void FatalFormat(object logger, string text, params object[] args) {
+			NoteFatal(text, null);
 		}
 
 		/// <summary>
 		/// Log a fatal message and exception
 		/// </summary>
 		public void Fatal(object logger, string text, Exception e) {
+			NoteFatal(text, e);
 		}
 
 		/// <summary>
 		/// Log a formatted fatal message and exception
 		/// </summary>
 		public void FatalFormat(object logger, string text, Exception e, params object[] args) {
+			NoteFatal(text, e);
 		}
 		#endregion
 	}
